The buffs attribute of a skill action only accepts single ids, so an action that applies a run of consecutive buffs must spell out every one, which is tedious and easy to get wrong. Let an entry also be an inclusive range such as 7-9, while existing lists keep loading exactly as before.

ReadXml splits the buffs attribute on commas and hands each piece straight to int.Parse. That means "3,7" gives 3 and then 7, but "3,7-9" adds 3 and then throws a FormatException, because "7-9" is not an integer. Whoever writes the XML has no shorter form than listing every id, and a missed number in a long run is hard to spot by eye.

I want to expand ranges while reading, so the buffs list still holds plain ints in the order written. With the new parsing "3,7-9" yields 3, 7, 8, 9, and "3,7" still yields 3, 7. The alternative is to keep ranges as their own structure or put them in a second attribute, but then every reader of the list would have to learn about them, and the relative order of ranges and single ids would be lost. The comma split stays, and only the handling of one piece moves into a small private method.

The dash is also the minus sign, so the search for it has to skip the first character: "-1" remains a single id. int.Parse tolerates surrounding spaces, so a piece like " -1" loads today; trimming before the search keeps its minus sign in first position. An empty piece, as in "3,,7", must still end in the FormatException from int.Parse, so the search only runs when there is more than one character. The upper end is added after the loop instead of inside it, because a loop condition that includes int.MaxValue would never become false.

A backwards range such as "9-7" throws a FormatException today, and I keep that exception type with a message naming the entry, since silently adding nothing would hide a typo. Tests should pin "3,7", "3,7-9", "7-7" giving one 7, "3, -1", "-3--1" giving -3, -2, -1, and the failures for "9-7" and "7-". The comment describing the attribute has to mention ranges as well.

@@ -70,14 +70,31 @@
 
 			string buffStr = rd.GetAttribute ("buffs");
 			if (!string.IsNullOrEmpty (buffStr)) {
-				// "buffs" is a comma-separated list of ints: "3,7" adds 3 and then 7. ReadXml
+				// "buffs" is a comma-separated list of ids and ranges: "3,7-9" adds 3, 7, 8, 9. ReadXml
 				// appends to the list, so a second call on the same instance adds the ids again.
 				string[] ss = buffStr.Split (new char[]{ ',' });
 				for (int i = 0, imax = ss.Length; i < imax; i++) {
-					buffs.Add (int.Parse (ss [i]));
+					AddBuffs (ss [i]);
 				}
 			}
 			return true;
+		}
+
+		// Adds one "buffs" entry: a single id such as "7", or an inclusive range such as "7-9".
+		// The search for the dash skips the first character, so "-1" stays a single id.
+		private void AddBuffs (string entry)
+		{
+			entry = entry.Trim ();
+			int dash = entry.Length > 1 ? entry.IndexOf ('-', 1) : -1;
+			int first = int.Parse (dash < 0 ? entry : entry.Substring (0, dash));
+			int last = dash < 0 ? first : int.Parse (entry.Substring (dash + 1));
+			if (last < first)
+				throw new System.FormatException ("buffs range runs backwards: " + entry);
+			for (int id = first; id < last; id++) {
+				buffs.Add (id);
+			}
+			// Added outside the loop so that the loop also ends when last is int.MaxValue.
+			buffs.Add (last);
 		}
 
 		public virtual ActionData CreateActionData (ISkillOwner skillOwner, ISkill skill)
